In the Template 25 strategy, PhysicalMeasurement can disagree with PhysicalUnits: it keeps the enum default, or the result of an earlier parse, whenever parsing has not finished successfully. It should always match the current PhysicalUnits, so that a force sensor is never described as something else.

PhysicalMeasurement returns the field _physicalMeasurement, and that field is only assigned in ParseTedsInformation after base.ParseTedsInformation has returned a successful status. The field is therefore a late copy of a decision that depends on PhysicalUnits alone. If base parsing fails, the method returns early and the field keeps whatever it held before. Base code that reads PhysicalMeasurement while it is still parsing would also get the old value.

Take a strategy that first parses successfully with PhysicalUnits equal to Unit.MetersPerSecondSquared, so the field holds Acceleration. If a second parse sets PhysicalUnits to Unit.Newtons and then fails on something else, the getter still returns Acceleration next to a Newton unit. When the getter evaluates PhysicalUnits itself, the same sequence gives Force. For a parse that succeeds, both versions agree: MetersPerSecondSquared gives Acceleration and Newtons gives Force.

I could reset the field at the start of ParseTedsInformation, but the enum default is itself a measurement that nobody chose, and a read during base parsing would still see it. Throwing until parsing succeeds would be stricter, but it could break base code that reads the property early. Computing the value in the getter removes the copy, so there is nothing left to go stale. The rule that any other unit means Force stays as it is, and its comment moves along with it.

One difference is noticeable: before any successful parse, the property now follows PhysicalUnits, so it reports Force unless the unit is MetersPerSecondSquared, instead of the enum default. PhysicalUnits is probably a plain value stored by the base class; it still has to be checked that reading it early is harmless. I keep the ParseTedsInformation override, because it still returns the failed base status or ForSuccess exactly as today. A test should pin both units after a successful parse, and a failed parse that follows a successful one with a different unit.

@@ -14,14 +14,16 @@
         {
         }
 
-        /// <summary>
-        /// Set only by ParseTedsInformation. Until then it holds the enum's default value.
-        /// </summary>
-        private PhysicalMeasurement _physicalMeasurement;
-
         internal override PhysicalMeasurement PhysicalMeasurement
         {
-            get { return _physicalMeasurement; }
+            get
+            {
+                // Since there is no direct template for Physical measurements, we assume that anything that is in MeterPerSecondSquared is Acceleration and anything else Force.
+                // This is derived on every read so that it always agrees with PhysicalUnits, even when parsing did not succeed.
+                return PhysicalUnits == Unit.MetersPerSecondSquared
+                    ? PhysicalMeasurement.Acceleration
+                    : PhysicalMeasurement.Force;
+            }
         }
 
         /// <inheritdoc />
@@ -32,9 +34,6 @@
             {
                 return tedsConfigurationStatus;
             }
-            // Since there is no direct template for Physical measurements,  we assume that anything that is in MeterPerSecondSquared it is Acceleration and anything else Force
-            _physicalMeasurement = PhysicalUnits == Unit.MetersPerSecondSquared ? PhysicalMeasurement.Acceleration : PhysicalMeasurement.Force;
-
             return TedsConfigurationStatusFactory.ForSuccess;
         }
 
